The packet tests only ever hand Packet.Receive whole buffers, plus one buffer that is a single byte short. A real connection delivers bytes in arbitrary pieces. No test shows that a frame split across several deliveries, including a split inside the length prefix or inside a nested socketed item, is held back and then read exactly once when it is complete. No test shows that a piece holding the end of one frame and the start of the next is handled. I want coverage that feeds the existing Rankings and deposit frames in pieces of several sizes. It should confirm that both packets come out intact and nothing is left over.

Today the frame test joins a Rankings frame and a DepositTradeItem frame into one array, `both`. It reads them with two direct calls to Packet.Receive. It also checks that cutting the last byte off the deposit frame makes Receive return null and give all the remaining bytes back through its out array. That covers one kind of partial frame, short by one byte at the very end. It does not exercise the pattern a client actually runs: keep whatever Receive returns in its out array, append the next bytes from the socket, and try again. Splits that land inside the leading length int, inside the short packet id, or halfway through the socketed ring are never tried. Neither is a chunk that finishes one frame and begins the next.

I want a small helper that plays the role of the socket. It walks `data` in steps of `chunkSize` and appends each slice to a pending buffer. Then it calls Receive repeatedly while the buffer is non-empty and Receive keeps producing packets. Each call writes its leftover back into the same pending array through `out pending`. That is legal in C#, because the argument is evaluated before the out write. At the end the helper asserts that nothing is pending and returns the packets in order. The guard on `pending.Length > 0` matters. Once a frame consumes the buffer exactly, I do not want to hand Receive an empty array, because the current tests say nothing about what it does then.

The helper relies on one behaviour that the existing test already asserts for a one-byte-short frame: a null result with every byte handed back. For a buffer shorter than the length prefix, Receive probably behaves the same way. If it does not, the one-byte chunk case will show it, and that is exactly the gap this coverage is meant to probe.

The new test needs the same two frames as the existing one. Rather than copy the three Rankings lines, I pull them into a `SampleRankings` builder and have the existing test call it. That test's body and assertions stay identical; only where `ranks` comes from changes. The deposit is cheap to build inline with SocketedItem. I leave GridFrom at its default there, since the existing test already sets the profession grid value.

I write the new test as a Theory over chunk sizes 1, 3, 64 and 4096. Size 1 splits every field. Size 3 is odd, so splits fall at positions unaligned with the int and short at the head of each frame, and a chunk almost certainly straddles the boundary between the two frames. Size 64 gives a few medium chunks. Size 4096 is far larger than two small frames together, so both arrive in one chunk. Receive must then read the first and hand back the second whole, and the inner loop reads that too before the outer loop ends. Doing this through InlineData keeps each size as its own reported case.

Take chunk size 4096. The first pass of the outer loop holds all of `both`. The inner loop yields the Rankings, with pending equal to the deposit bytes. It then yields the deposit, and pending is empty, so the result has two packets. With chunk size 1, every pass before the last byte of the Rankings frame should get null from Receive. Pending grows by one byte each time. The pass that completes the frame yields the Rankings with an empty rest. The same then happens for the deposit, and again the result is two packets with nothing pending.

The assertions confirm that exactly two packets come out, in order. The first has listing names Ann and Bo. The second carries the ring with UniqueID 5 and the shard with UniqueID 77 in its first socket. The shard check shows that a nested item split across chunks is still read whole. A wrong frame length, or a frame read twice, would break the count or the empty-pending assertion inside the helper.

The header comment lists what the file checks, so I extend it with a sentence about the chunked reading. Nothing else in the file changes. Xunit's Theory and InlineData come from the namespace already imported, and List and Linq are already in use.

@@ -2,6 +2,8 @@
  * Checks the packet serializer and two shared helpers without any network or UI. GetPacketBytes
  * turns a packet into one frame. Packet.Receive reads one frame and hands the bytes after it back
  * through its out array, so frames can be read one after another from a joined buffer.
+ * ReceiveInChunks feeds a buffer to Receive a few bytes at a time, as a socket would, keeping
+ * what comes back until each frame is whole.
  * SocketedItem builds a ring whose three sockets are equipped, null and empty. It feeds both the
  * frame test and the user-information round trip. The last tests cover unique server packet ids,
  * the PathFinder grid search and quest text expansion.
@@ -26,6 +28,23 @@
         return Assert.IsType<T>(read);
     }
 
+    static List<Packet> ReceiveInChunks(byte[] data, int chunkSize)
+    {
+        // Each chunk is appended to whatever Receive handed back last time; frames are read while
+        // the buffer holds a whole one, and nothing may be left once all chunks have arrived.
+        var packets = new List<Packet>();
+        byte[] pending = new byte[0];
+        for (int offset = 0; offset < data.Length; offset += chunkSize)
+        {
+            pending = pending.Concat(data.Skip(offset).Take(chunkSize)).ToArray();
+            Packet read;
+            while (pending.Length > 0 && (read = Packet.Receive(pending, true, out pending)) != null)
+                packets.Add(read);
+        }
+        Assert.Empty(pending);
+        return packets;
+    }
+
     internal static UserItem SocketedItem()
     {
         // The shard's UniqueID 77 is checked after the round trip to prove the nested item inside
@@ -38,12 +57,18 @@
         };
     }
 
-    [Fact]
-    public void FramesCarryListsAndOptionalItemsAndSplitOnTheirLength()
+    static S.Rankings SampleRankings()
     {
         var ranks = new S.Rankings { BoardType = 2, ClassFilter = 5 };
         ranks.Listings.Add(new Rank_Character_Info { PlayerId = 11, Name = "Ann", level = 40, Class = MirClass.Monk });
         ranks.Listings.Add(new Rank_Character_Info { PlayerId = 12, Name = "Bo", level = 39, Class = MirClass.Wizard });
+        return ranks;
+    }
+
+    [Fact]
+    public void FramesCarryListsAndOptionalItemsAndSplitOnTheirLength()
+    {
+        var ranks = SampleRankings();
         var deposit = new S.DepositTradeItem { From = 4, To = 1, Success = true, GridFrom = MirGridType.ProfessionInventory, TradeItem = SocketedItem() };
         // Two frames back to back: Receive must stop at the end of Rankings and return the
         // deposit's bytes in rest.
@@ -74,6 +99,26 @@
         Assert.Equal(deposit.GetPacketBytes().Length - 1, rest.Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(64)]
+    [InlineData(4096)]
+    public void FramesArrivingInPiecesAreEachReadOnceWhole(int chunkSize)
+    {
+        // The Rankings and deposit frames arrive chunkSize bytes at a time: 1 splits every field,
+        // 3 cuts across the frame boundary, and 4096 is larger than both frames together.
+        var deposit = new S.DepositTradeItem { From = 4, To = 1, Success = true, TradeItem = SocketedItem() };
+        byte[] both = SampleRankings().GetPacketBytes().Concat(deposit.GetPacketBytes()).ToArray();
+
+        List<Packet> packets = ReceiveInChunks(both, chunkSize);
+        Assert.Equal(2, packets.Count);
+        Assert.Equal(new[] { "Ann", "Bo" }, Assert.IsType<S.Rankings>(packets[0]).Listings.Select(r => r.Name));
+        UserItem item = Assert.IsType<S.DepositTradeItem>(packets[1]).TradeItem;
+        Assert.Equal((ulong)5, item.UniqueID);
+        Assert.Equal((ulong)77, item.ItemSockets[0].EquippedShard.UniqueID);
+    }
+
     [Fact]
     public void TrailingOptionalFieldIsReadOnlyFromItsOwnFrame()
     {
